Saving and loading the token cache each carry their own copy of the same locking and error handling, including the check that decides whether a failure is ignored or thrown. Writing and reading the protected text also each spell out the protection scope and the text encoding, although the two sides only work if they match. Someone changing one side can easily miss the other. State each of these rules once. Behaviour must stay as it is: the same stored format, the same exceptions when ThrowExceptions is set, the same silence when it is not, and subclass overrides still honoured.

Save and Load do opposite jobs, but most of each body is identical. Both call ExecuteLocked with a lambda, open a try block, do one statement of real work, catch Exception, rethrow it if ThrowExceptions is true and otherwise fall through to an "ignored" comment. The only statements that differ are the WriteAllText call in one and the assignment to Entries in the other. The part that matters is buried in the part that is repeated.

That repetition is a policy, not just boilerplate. What ThrowExceptions means for this class is decided in two separate catch blocks. If a maintainer later wants to narrow what is ignored, both blocks have to change together, and nothing in the code says so. A cache that reports failed writes but hides failed reads, or the reverse, would be an easy mistake to make and a hard one to spot.

Serialize and Deserialize have a smaller version of the same problem. One turns the JSON text into bytes with Encoding.UTF8 and protects it with DataProtectionScope.CurrentUser; the other unprotects with the same scope and decodes with the same encoding. These are two settings shared by two halves of one format, yet each half writes them out for itself. The encoding is the clearer risk: bytes produced with one encoding and decoded with another give different text.

For the first part I want one private method that takes the read or write as an Action and owns the lock, the try block and the ThrowExceptions decision. Save and Load then shrink to a single call each, stating only what they do to the file. I considered sharing only the catch body, through a small method that receives the exception, but that would leave the lock and the try block duplicated, and a new operation could still forget one of them. Wrapping the whole operation avoids that.

For the second part, a private constant for the scope and a static readonly field for the encoding are enough. Pulling the whole conversion into a further pair of methods would only move the code, since each direction has a single user. Serialize is protected and virtual, so the virtual pair should stay the place where the format is decided. The note about the CurrentUser scope belongs beside the constant, while the remark about platforms other than Windows stays next to the Protect call that raises the exception. I also let the local in Serialize hold the protected bytes and do the base64 step on return, so the two steps read separately.

Take a load when the file does not exist and ThrowExceptions is false. Today ReadAllText throws FileNotFoundException inside the lambda, the assignment to Entries never happens, the catch block finds the flag false and Load returns normally. With the shared method the same exception leaves the Action, reaches the same kind of catch block inside the same lock, and Load again returns with Entries untouched. With the flag set to true, both forms throw that FileNotFoundException to the caller.

Now take a save in which Serialize itself throws, for instance PlatformNotSupportedException from ProtectedData. The argument to WriteAllText is evaluated before the call, so the existing file is not touched. That holds today and still holds when the same expression sits in the Action. Because Save and Load keep calling Serialize and Deserialize on the instance, an override in a subclass is used as before, and whatever it throws goes through the same decision.

The stored text has to remain readable across the change, in both directions. The JSON settings, the null entropy argument, the scope value and the base64 wrapping all keep their values. As an example, the character é becomes the bytes C3 A9 under Encoding.UTF8 now, and it becomes the same two bytes through the shared field, because that field refers to the same encoding. A file written earlier therefore decodes to the same text.

I am keeping "throw e" rather than turning it into a bare throw. A bare throw would preserve more of the stack trace, but that is a separate decision about diagnostics, and this work is meant to move the policy without altering it. The exception object and its type are the same; the only trace of the move is that the stack text names the shared method as well. ThrowExceptions is still read at the moment of failure, so setting it between two saves takes effect just as it does today.

A test should pin down the behaviour that the two paths now share. It should save to a folder that does not exist, once with ThrowExceptions false, expecting no exception, and once with it true, expecting DirectoryNotFoundException. A round trip on Windows should write entries with one instance and find them again in a second one over the same folder, ideally with a non-ASCII value among them. A subclass overriding both conversions with plain text would confirm that the overrides are still called.

@@ -17,6 +17,11 @@
 	public class FileToken : TokenCache
     {
 		private readonly string file;
+
+		// Serialize and Deserialize have to agree on these two, so they are stated once.
+		// CurrentUser scope: only the same user account can decrypt the file.
+		private const DataProtectionScope ProtectionScope = DataProtectionScope.CurrentUser;
+		private static readonly Encoding TextEncoding = Encoding.UTF8;
 
 		private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
 		{
@@ -56,6 +61,26 @@
             Load();
 		}
 
+		/// <summary>
+		/// Runs a read or write of the cache file under the cache's lock. A failure is ignored
+		/// unless ThrowExceptions is set, in which case it is thrown to the caller.
+		/// </summary>
+		private void ExecuteFileOperation(Action operation)
+		{
+			this.ExecuteLocked(() =>
+			{
+				try
+				{
+					operation();
+				}
+				catch (Exception e)
+				{
+					if (this.ThrowExceptions) throw e;
+					// ignored
+				}
+			});
+		}
+
         protected override void HandleCacheChanged()
 		{
 			base.HandleCacheChanged();
@@ -64,36 +89,13 @@
 
 		public void Save()
 		{
-			this.ExecuteLocked(() =>
-			{
-				try
-				{
-					// The file is overwritten with the whole cache each time, under the cache's
-					// lock.
-					File.WriteAllText(this.file, this.Serialize(this.Entries));
-				}
-				catch (Exception e)
-				{
-                    if (this.ThrowExceptions) throw e;
-					// ignored
-				}
-			});
+			// The file is overwritten with the whole cache each time, under the cache's lock.
+			this.ExecuteFileOperation(() => File.WriteAllText(this.file, this.Serialize(this.Entries)));
 		}
 
 		private void Load()
 		{
-			this.ExecuteLocked(() =>
-			{
-				try
-				{
-					this.Entries = this.Deserialize(File.ReadAllText(this.file));
-				}
-				catch (Exception e)
-				{
-                    if (this.ThrowExceptions) throw e;
-					// ignored
-				}
-			});
+			this.ExecuteFileOperation(() => this.Entries = this.Deserialize(File.ReadAllText(this.file)));
 		}
 
 
@@ -105,10 +107,9 @@
 		protected virtual string Serialize(Dictionary<string, AuthenticationResult> entries)
 		{
 			string ser = JsonConvert.SerializeObject(entries, SerializerSettings);
-			// DPAPI with CurrentUser scope: only the same user account can decrypt the file. On
-			// .NET, ProtectedData throws PlatformNotSupportedException outside Windows.
-			string encrypted = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(ser), null, DataProtectionScope.CurrentUser));
-			return encrypted;
+			// DPAPI: on .NET, ProtectedData throws PlatformNotSupportedException outside Windows.
+			byte[] encrypted = ProtectedData.Protect(TextEncoding.GetBytes(ser), null, ProtectionScope);
+			return Convert.ToBase64String(encrypted);
 		}
 
 		/// <summary>
@@ -120,8 +121,8 @@
 		{
 			// Unprotect throws on data written by another user or on corrupted data. Load swallows
 			// that unless ThrowExceptions is set.
-			var decrypted = ProtectedData.Unprotect(Convert.FromBase64String(secureString), null, DataProtectionScope.CurrentUser);
-			return JsonConvert.DeserializeObject<Dictionary<string, AuthenticationResult>>(Encoding.UTF8.GetString(decrypted), SerializerSettings);
+			var decrypted = ProtectedData.Unprotect(Convert.FromBase64String(secureString), null, ProtectionScope);
+			return JsonConvert.DeserializeObject<Dictionary<string, AuthenticationResult>>(TextEncoding.GetString(decrypted), SerializerSettings);
 		}
 	}
 }
